The troops filter binding only ever guides the player for two filter kinds, All and Attacking, and each has one fixed wizard step. A screen that wants a hint for another kind, or a different step for one of these two, cannot have it without a code change. Let each binding say in the inspector which filter kinds lead to which wizard step. Existing screens must behave as they do now without being touched, and kinds with no step assigned must still do nothing. If a kind is listed twice, the first entry counts and a warning is logged on wake-up.

SetWizardStep casts the incoming filter id to TroopsKindId and runs a switch over it. Only All and Attacking get past the outer switch. For those two it finds or adds a WizardActiveElement on the widget's object, hands it Widget and OnClickBinding, picks a step in a second, inner switch, and calls DoChecking. Every other kind falls through and nothing happens.

The limitation comes from where that knowledge lives. The pairing of a kind with a step is really a fact about a particular screen, yet it is spelled out in code, and in two places: the outer case labels decide whether a kind qualifies, and the inner ones decide which step it gets. Supporting one more kind means changing both switches together. If only the outer one is extended, the element is created and checked with whatever Step it already holds, which is an easy mistake to make and a hard one to spot on screen.

The class already takes its other configuration through public fields: Widget, OnClickBinding and MakePixelPerfect. A table of kind and step pairs fits beside them in the same manner. I make each row a small serialisable class with a Kind and a Step, and give the binding a public array of such rows. That array then answers both questions at once, because having a row is what makes a kind qualify, and the row itself carries the step.

I considered simply adding more cases to the two switches. That would settle one screen's wish for every screen using this binding, since a new case applies to all of them alike. I also considered a pair of single step fields, one for All and one for Attacking, but that still fixes which kinds are eligible. A dictionary would read nicely in code, but Unity does not serialise one for the inspector, so an array of rows is the practical form.

Compatibility is the part I care about most. The array gets an initialiser with exactly the two pairs that the switch holds today: All with TroopsSendFormSelectAllTroops, and Attacking with TroopsSendFormSelectTroops. When Unity loads a component whose saved data has no entry for a field, the field keeps its initialiser value. Prefabs and scenes saved before this field exists therefore come up with those two rows and need no migration.

Take a filter change to All. Under the present switch the element ends up with TroopsSendFormSelectAllTroops and is then checked. With the default table, the search finds the first row, the element gets that same step, and the check follows. Now take a kind that is neither All nor Attacking. At present no case matches and no element is created. With the default table the search returns null and the method leaves before touching the widget's object, so the result is the same. Once a designer adds a row for that kind, the element is set up with the step in that row.

The lookup can use Array.Find, which returns null for a reference type when nothing matches. That is why the row is a class and not a struct: with a struct, a miss would give a zeroed row that could pass for a real entry. Unity fills serialised arrays of plain classes with real instances, so a row coming from the inspector is not null. The array is searched on every filter change, but a handful of rows makes that cost negligible.

The order inside the setup has to stay as it is. DoChecking must come after Widget, CommadBinding and Step are assigned, because it is meant to see the current configuration. I also keep reusing an existing WizardActiveElement before adding one, so switching between configured kinds does not pile components up on the widget. With the inner switch gone, Step is assigned in one place, directly from the row.

Repeated kinds are a new possibility that a switch could never have, as the compiler rejects duplicate labels. They are also likely in practice: when an array grows in the inspector, Unity copies the last element into the new slot, so an unfinished row starts life as a duplicate. Suppose the table holds All with TroopsSendFormSelectAllTroops, and then All again with TroopsSendFormSelectTroops. Array.Find returns the earlier row, so the second has no effect. Silence there would be confusing, so wake-up compares each row's position with the first position of its kind. Here position 1 differs from 0, and it logs that All is repeated. I put this ahead of the Widget check so that it does not depend on how the reference checks turn out.

An emptied table is a legitimate setting: no row matches, so the binding registers nothing. I see no reason to fall back to the defaults in that case, since that would take away the plainest way to switch the hints off for a screen. One thing to keep in mind is that Unity stores enum values as numbers, so once a table is saved, renumbering TroopsKindId or WizardStep would alter what its rows mean. I rely on WizardStep being an ordinary enum, which it probably is from the way its members are used.

This does not alter what happens when the filter moves from a configured kind to one without a row. An element left by the earlier kind keeps its step, just as it does under the switch. Clearing it would be a separate decision about how the wizard behaves, and it probably needs support from WizardActiveElement itself, so I leave it alone. The comments that speak of All and Attacking as the only kinds, or of wake-up warning only about references, do have to follow the new behaviour.

Tests should pin down the defaults first: a fresh binding gives All and Attacking their present steps, and adds no element for any other kind. Next, a table with an added third kind should set that kind's step, and an overridden step for All should replace the default. An empty table should leave the widget's object without an element. Finally, a table with a repeated kind should use the earlier row and log one warning for the extra one, while the default table logs none.

@@ -1,8 +1,9 @@
 /*
  * Connects an integer troops-filter property to the wizard system. When the property changes, the
- * filter kind decides whether a WizardActiveElement on Widget's GameObject is set up with Widget,
- * OnClickBinding and a wizard step, and then checked. Bind subscribes only when the found property
- * is an int property. OnAwake only warns about missing references.
+ * filter kind is looked up in FilterSteps. If it has a row there, a WizardActiveElement on Widget's
+ * GameObject is set up with Widget, OnClickBinding and the wizard step of that row, and then
+ * checked. Bind subscribes only when the found property is an int property. OnAwake only warns
+ * about missing references and about filter kinds that have more than one row.
  */
 using Assets.Dependencies.Logging;
 using Assets.Model.Base.Gameplay.Common.SceneObjectTypes.Info;
@@ -12,6 +13,7 @@
 using Assets.Views.Base.Common.Binding.Core.Helpers;
 using Assets.Views.Base.Controls.Wizard;
 using Assets.ViewModel.Base.Common.Contextes.Core;
+using System;
 using System.Reflection;
 using WizardStep = Assets.ViewModel.Base.Controls.Wizard.WizardStep;
 
@@ -19,19 +21,40 @@
 {
 	public class TroopsFilterWizardBinding : NguiBinding
 	{
+		/// <summary>
+		/// The wizard step to register when the given filter kind is selected.
+		/// </summary>
+		[Serializable]
+		public class FilterStep
+		{
+			public TroopsKindId Kind;
+			public WizardStep Step;
+		}
+
 		private static readonly ILog Log = LogManager.GetLogger (MethodBase.GetCurrentMethod().DeclaringType);
 
 		public bool MakePixelPerfect = true;
 		public UIWidget Widget;
 	
 		public NguiOnClickBinding OnClickBinding;
+
+		// Kinds without a row register nothing. If a kind is repeated, its first row is used.
+		public FilterStep[] FilterSteps =
+		{
+			new FilterStep { Kind = TroopsKindId.All, Step = WizardStep.TroopsSendFormSelectAllTroops },
+			new FilterStep { Kind = TroopsKindId.Attacking, Step = WizardStep.TroopsSendFormSelectTroops }
+		};
+
 		private Property<int> _intProperty;
 
 		/// <summary>
-		/// Missing references are only logged, and wake-up continues either way.
+		/// Missing references and repeated filter kinds are only logged, and wake-up continues
+		/// either way.
 		/// </summary>
 		protected override void OnAwake()
 		{
+			WarnAboutRepeatedKinds();
+
 			if(Widget == null)
 			{
 				Log.Warn("Widget is not found");
@@ -81,32 +104,32 @@
 			
 		private void SetWizardStep(int filterKindId)
 		{
-			// Only All and Attacking register a wizard element; other kinds do nothing here.
+			// Only kinds with a row in FilterSteps register a wizard element.
 			var kind = (TroopsKindId)filterKindId;
-			switch (kind)
+			var filterStep = Array.Find(FilterSteps, row => row.Kind == kind);
+			if (filterStep == null)
+				return;
+
+			// Qualifying changes reuse a single WizardActiveElement on the widget's object.
+			var wizardObject = Widget.gameObject.GetComponent<WizardActiveElement>();
+			if (wizardObject == null)
+				wizardObject = Widget.gameObject.AddComponent<WizardActiveElement>();
+			wizardObject.Widget = Widget;
+			wizardObject.CommadBinding = OnClickBinding;
+			wizardObject.Step = filterStep.Step;
+			// DoChecking runs only after Step, Widget and CommadBinding are set, so it sees
+			// the current configuration.
+			wizardObject.DoChecking();
+		}
+
+		private void WarnAboutRepeatedKinds()
+		{
+			for (var i = 0; i < FilterSteps.Length; i++)
 			{
-			case TroopsKindId.All:
-			case TroopsKindId.Attacking:
-				// Qualifying changes reuse a single WizardActiveElement on the widget's object.
-				var wizardObject = Widget.gameObject.GetComponent<WizardActiveElement>();
-				if (wizardObject == null)
-					wizardObject = Widget.gameObject.AddComponent<WizardActiveElement>();
-				wizardObject.Widget = Widget;
-				wizardObject.CommadBinding = OnClickBinding;
-				// All sets the select-all-troops step; Attacking the select-troops step.
-				switch (kind)
-				{
-				case TroopsKindId.All:
-					wizardObject.Step = WizardStep.TroopsSendFormSelectAllTroops;
-					break;
-				case TroopsKindId.Attacking:
-					wizardObject.Step = WizardStep.TroopsSendFormSelectTroops;
-					break;
-				}
-				// DoChecking runs only after Step, Widget and CommadBinding are set, so it sees
-				// the current configuration.
-				wizardObject.DoChecking();
-				break;
+				var kind = FilterSteps[i].Kind;
+				// A row that is not the first one for its kind is never used.
+				if (Array.FindIndex(FilterSteps, row => row.Kind == kind) != i)
+					Log.Warn("Filter kind is repeated: " + kind);
 			}
 		}
 	}
